The command prompt has no way to list its commands. Anyone typing at it must open the README, and a mistyped or unknown word, including "help", only prints "unknown command, see README.md". Typing help should list every command with its arguments.

Do splits the line into words and switches on the first one. The cases are click, down, enter, exit, tap, drag, drop, event, net, wait and show. Anything else falls to the default, which prints "unknown command, see README.md". So typing "help" today prints exactly that line and nothing more. The argument forms, such as the index and point that drag takes, appear only in comments inside the switch, where a user at the prompt never sees them.

I want a "help" case that prints one line per command, each with its argument shape and a short description. I will keep the text in a static readonly string array next to Step, near the top of the class, and the new case will print each entry with Console.WriteLine. That matches how Show already writes its output. A table is easier to keep in step with the switch than a run of WriteLine calls inside the case, and the switch stays one line per command. I could instead build the list from the case labels by reflection, but that is not possible for a switch, and it would lose the argument shapes anyway.

The default message stays as it is, because the task does not ask for a different text and unknown words should keep reporting the same way. Extra words after "help" are ignored, since the case reads only w[0]. That matches "show", which also ignores trailing words. The descriptions have to agree with the cases. The net case treats only "off" as unreachable and any other word as reachable, so I write "net on|off". The wait case runs frames for the given number of seconds.

A test should capture console output for "help" and check that it prints the whole table, one line per command in the switch, with help itself last. It should also check that help does not change the game state, so a following "show" prints the same thing as before.

@@ -14,6 +14,25 @@
     /// Seconds per simulated frame; the "wait" command splits its time into frames of this length.
     /// </summary>
     const float Step = 0.05f;
+
+    /// <summary>
+    /// One line per command, as typed, for the "help" command; keep it in step with the switch in Do.
+    /// </summary>
+    static readonly string[] Usage =
+    {
+        "click NAME         invoke the button on the active object NAME",
+        "down NAME          press the pointer on NAME",
+        "enter NAME         move the pointer onto NAME",
+        "exit NAME          move the pointer off NAME",
+        "tap NAME X Y       click NAME at the screen point (X, Y)",
+        "drag INDEX X Y     press cell INDEX and drag its icon to (X, Y)",
+        "drop INDEX NAME    press cell INDEX and drop it onto NAME",
+        "event NAME METHOD  send the message METHOD to NAME",
+        "net on|off         set the network reachability",
+        "wait SECONDS       run frames for that many seconds",
+        "show               print the money, the cells, the pop-ups and the guide",
+        "help               print this list",
+    };
 
     /// <summary>
     /// Both are set by Build, and Do and Show read them, so Build must run before any command.
@@ -150,6 +169,8 @@
             // leftovers from adding a near-empty extra frame.
             case "wait": for (float left = Number(w[1]); left > 0.001f; left -= Step) Engine.Frame(Math.Min(Step, left)); break;
             case "show": Show(); break;
+            // Any words after "help" are ignored, as they are after "show".
+            case "help": foreach (string u in Usage) Console.WriteLine(u); break;
             default: Console.WriteLine("unknown command, see README.md"); break;
         }
     }
